If building the F9 alert table fails partway, some columns are already in the table. The grid then stays with that partial schema for the rest of the session. Showing the alert list again never retries the build, because it only checks whether the table has any columns at all. Every later reload then runs against columns that may be missing.

The alert list should recover on its own. A build that fails before the table is complete should leave nothing behind, and the next time the list is shown it should build the schema again in full. Behaviour when everything succeeds must stay as it is today.

Today DelegateLoadCIF9 checks only `dtyj.Columns.Count == 0` before calling dataviewcolset, and then always calls getdataview. dataviewcolset creates thirteen DataColumn objects, adds them to dtyj one by one, binds dtyj to dvgYJInfoF9, and styles the grid columns by name. The whole body sits in one try block whose catch logs the exception and swallows it. The catch comment already states the consequence. If the failure comes after some columns were added, dtyj keeps them, the next DelegateLoadCIF9 sees a nonzero count, and the schema is never rebuilt.

That guard is the weak point. "Has any columns" is not the same as "has the columns the grid needs". A partial schema passes it just as a complete one does. Take a failure while adding the sixth column. Today dtyj ends with five columns and every later call skips dataviewcolset. Whatever getdataview writes into the missing columns then fails on every reload. The first build failing is unlikely, but it is possible: binding to the grid can throw, and so can a name clash. Nothing retries it.

I want two properties. The check that decides whether to build should ask whether every expected column is present. A failed build should not leave stray columns that would make the next build throw DuplicateNameException. Both need one list of the expected column names. Today that list exists only implicitly, spread across thirteen variable declarations and thirteen Add calls.

So I introduce a static readonly array, YJColumnNames, with the thirteen names in their current order: HH, ID, YJLX, ZJZH, YJX, YJTJ, YJFS, ZJCFSJ, YJYXSD, SFYX, XDSJD, CFCS, SFYXVALUE. dataviewcolset then loops over it and adds each column. ID gets typeof(int) and every other column gets typeof(string). HH and YJX were created without a type, and DataColumn defaults those to string, so no column changes type. The order in the table, and therefore the order of the auto-generated grid columns, stays the same because the array keeps it. The comment about ID being the only non-string column moves into the array's summary, where it now belongs.

The new guard is IsYJSchemaComplete. It returns false as soon as one of the listed names is missing from dtyj.Columns. I considered also comparing the column count to the array length. I rejected that because other code in the form may add its own columns to dtyj, possibly in getdataview. An exact count would then trigger a reset and rebuild on every call and throw away that data. Checking containment only means extra columns never force a rebuild. That matches today, where any nonzero count was accepted.

DelegateLoadCIF9 becomes: if the schema is incomplete, reset first when dtyj already has columns, then call dataviewcolset. getdataview still runs on every call, exactly as before. The reset happens only when there is something to clear. On the very first call dtyj has zero columns, so the path is identical to today: build, bind, style, load.

ResetYJSchema sets dvgYJInfoF9.DataSource to null, clears the rows with dtyj.Clear(), and then clears the columns. Unbinding first matters. Clearing the columns of a table the grid is still bound to would make the grid regenerate its columns in the middle of the change. Clearing rows before columns keeps the table in a simple state. The reset has its own try/catch that logs through MELNOTOR.Log.Logger.wirte, the same way the file already reports errors. It runs from inside another catch, and an exception escaping there would undo the point of swallowing errors in this path.

Inside dataviewcolset, a local schemaBound flag becomes true only after all columns are added and `dvgYJInfoF9.DataSource = dtyj` has returned. The catch logs the exception first and then calls ResetYJSchema only when the flag is still false. This choice is deliberate. A failure in the styling half, for example an unexpected grid column lookup, happens after the table is complete and bound. Today that leaves a working grid with default styling, and I keep that. Resetting there would give a grid with no alert columns at all, and the same styling failure would come back on every call. The catch comment is rewritten to describe both outcomes, because the sentence about never rebuilding would become false.

Two examples. First, a normal session: the first call finds no columns, builds all thirteen, binds and styles, and loads rows. A second call finds all thirteen names, skips the build, and loads rows. That matches the present lines exactly. Second, suppose adding columns throws after HH through YJX are in place. Today dtyj keeps those five and is never rebuilt. With the new lines, the catch resets dtyj to zero columns and unbinds the grid. The next DelegateLoadCIF9 finds HH missing and the count at zero, so it builds again from scratch.

Now a worse case: the reset itself fails, for instance because some constraint references a column. Its catch logs and returns. dataviewcolset then tries to add HH again, throws DuplicateNameException, and is caught. The flag is false, so the reset is tried again and logged again. Nothing escapes to the caller and getdataview still runs, so this is no worse than today. The difference is that once the obstacle goes away, the next call recovers. Today nothing would ever recover.

The top-of-file comment says DelegateLoadCIF9 builds the columns "on the first call only". That is no longer true, so it now says the build runs whenever a column is missing and drops leftovers from a failed build. The doc on DelegateLoadCIF9 and the guard comment change in the same way. The styling blocks, header texts, AutoSizeMode values and the hidden ID and SFYXVALUE columns stay exactly as they are. The method names DelegateLoadCIF9 and dataviewcolset stay too, since the other partial files call DelegateLoadCIF9 directly.

A test should pin down four things. After a normal DelegateLoadCIF9, dtyj has the thirteen columns in the listed order, ID is int and the rest are string. A second call does not add or remove columns. If dtyj is seeded with a subset, for example only HH and ID, a call to DelegateLoadCIF9 ends with the full set and no DuplicateNameException escapes. An extra column added to a complete dtyj survives later calls untouched. That last check guards the choice of containment over count equality.

@@ -2,8 +2,9 @@
  * Main trading form: it plays sounds and reads the desktop work area through Windows API imports,
  * and holds fixed layout values for the lock panel. It also keeps a large set of callback,
  * DataSet, flag and control fields that its other methods share. The methods here prepare the F9
- * alert grid: DelegateLoadCIF9 builds the table's columns on the first call only, through
- * dataviewcolset, and then calls getdataview to load rows. dataviewcolset adds the columns to
+ * alert grid: DelegateLoadCIF9 builds the table's columns through dataviewcolset whenever one of
+ * them is missing, dropping any columns left by a failed build first, and then calls getdataview
+ * to load rows. dataviewcolset adds the columns to
  * dtyj, binds dtyj to dvgYJInfoF9, and then styles the grid columns by name.
  */
 using System;
@@ -97,6 +98,16 @@
         private int YuJingCs;
         private string _YuJingMessage;
         private DataRow _YuJingCurrentRow;
+        /// <summary>
+        /// Names of the F9 alert table columns in display order. Both the schema check in
+        /// DelegateLoadCIF9 and the column builder in dataviewcolset read this list. ID is the
+        /// only int column; every other column holds strings.
+        /// </summary>
+        private static readonly string[] YJColumnNames = new string[]
+        {
+            "HH", "ID", "YJLX", "ZJZH", "YJX", "YJTJ", "YJFS",
+            "ZJCFSJ", "YJYXSD", "SFYX", "XDSJD", "CFCS", "SFYXVALUE"
+        };
         /// <summary>
         /// Callback delegates, grouped by the F-key tab and the grid each one is named for. Next to
         /// some groups sits a DataSet field (_HDIDataTableF5, _HDIDataTableF10, _HDIDataTable)
@@ -418,15 +429,21 @@
         private Label lbRTBSH;
 
         /// <summary>
-        /// Called to show the F9 alert list. The first call builds the column schema; later calls
-        /// skip straight to reloading rows through getdataview.
+        /// Called to show the F9 alert list. The column schema is built whenever one of the
+        /// expected columns is missing, including after a failed earlier build; otherwise the
+        /// call skips straight to reloading rows through getdataview.
         /// </summary>
         private void DelegateLoadCIF9()
         {
-            // The column count is the guard. Adding the same column names a second time would
-            // throw DuplicateNameException, so the schema is built only while dtyj has no columns.
-            if (dtyj.Columns.Count == 0)
+            // Completeness of the schema is the guard. Columns left behind by a failed build are
+            // dropped first, because adding an existing column name again would throw
+            // DuplicateNameException.
+            if (!IsYJSchemaComplete())
+            {
+                if (dtyj.Columns.Count > 0)
+                    ResetYJSchema();
                 dataviewcolset();
+            }
             // Runs on every call, whether or not the schema was just built, so the grid contents
             // are reloaded each time.
             getdataview();
@@ -437,38 +454,17 @@
         /// </summary>
         private void dataviewcolset()
         {
+            bool schemaBound = false;
             try
             {
-                // HH and YJX are created without a type, so DataColumn gives them type string, the
-                // same as most of the other columns.
-                DataColumn dtcolHH = new DataColumn("HH");
-                // ID is the only typed non-string column.
-                DataColumn dtcolID = new DataColumn("ID", typeof(int));
-                DataColumn dtcolYJLX = new DataColumn("YJLX", typeof(string));
-                DataColumn dtcolZJZH = new DataColumn("ZJZH", typeof(string));
-                DataColumn dtcolYJX = new DataColumn("YJX");
-                DataColumn dtcolYJTJ = new DataColumn("YJTJ", typeof(string));
-                DataColumn dtcolYJFS = new DataColumn("YJFS", typeof(string));
-                DataColumn dtcolZJCFSJ = new DataColumn("ZJCFSJ", typeof(string));
-                DataColumn dtcolYJYXSD = new DataColumn("YJYXSD", typeof(string));
-                DataColumn dtcolSFYX = new DataColumn("SFYX", typeof(string));
-                DataColumn dtcolXDSJD = new DataColumn("XDSJD", typeof(string));
-                DataColumn dtcolCFCS = new DataColumn("CFCS", typeof(string));
-                DataColumn dtcolSFYXVALUE = new DataColumn("SFYXVALUE", typeof(string));
-                dtyj.Columns.Add(dtcolHH);
-                dtyj.Columns.Add(dtcolID);
-                dtyj.Columns.Add(dtcolYJLX);
-                dtyj.Columns.Add(dtcolZJZH);
-                dtyj.Columns.Add(dtcolYJX);               
-                dtyj.Columns.Add(dtcolYJTJ);
-                dtyj.Columns.Add(dtcolYJFS);
-                dtyj.Columns.Add(dtcolZJCFSJ);
-                dtyj.Columns.Add(dtcolYJYXSD);
-                dtyj.Columns.Add(dtcolSFYX);
-                dtyj.Columns.Add(dtcolXDSJD);
-                dtyj.Columns.Add(dtcolCFCS);
-                dtyj.Columns.Add(dtcolSFYXVALUE);
+                // Columns are added in the order of YJColumnNames; ID is the only int column.
+                foreach (string name in YJColumnNames)
+                {
+                    Type colType = name == "ID" ? typeof(int) : typeof(string);
+                    dtyj.Columns.Add(new DataColumn(name, colType));
+                }
                 dvgYJInfoF9.DataSource = dtyj;
+                schemaBound = true;
 
                 // Each block takes the column's cell style, sets centred alignment and assigns the
                 // style back, so the cells in that column are centred.
@@ -563,9 +559,42 @@
             }
             catch (System.Exception e)
             {
-                // Any exception is logged and swallowed. If it happens after some columns were
-                // added, dtyj keeps those columns. The next DelegateLoadCIF9 then sees a nonzero
-                // count and will not rebuild the schema.
+                // Any exception is logged and swallowed. A failure before the table is complete
+                // and bound leaves no partial schema behind: the columns are dropped so the next
+                // DelegateLoadCIF9 builds them again. A failure while styling the grid keeps the
+                // complete table, so the grid still shows the alerts with default styling.
+                MELNOTOR.Log.Logger.wirte(e);
+                if (!schemaBound)
+                    ResetYJSchema();
+            }
+        }
+        /// <summary>
+        /// True when dtyj holds every column the F9 grid expects. Extra columns do not count
+        /// against it, so columns other code adds to the table never force a rebuild.
+        /// </summary>
+        private bool IsYJSchemaComplete()
+        {
+            foreach (string name in YJColumnNames)
+            {
+                if (!dtyj.Columns.Contains(name))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Unbinds the F9 grid and drops the rows and columns of dtyj so the schema can be built
+        /// from scratch. Errors are logged and swallowed like the rest of the F9 setup.
+        /// </summary>
+        private void ResetYJSchema()
+        {
+            try
+            {
+                dvgYJInfoF9.DataSource = null;
+                dtyj.Clear();
+                dtyj.Columns.Clear();
+            }
+            catch (System.Exception e)
+            {
                 MELNOTOR.Log.Logger.wirte(e);
             }
         }
